A user configuration row gets its defaults only once, when it is first created for a user. Nothing can restore notification, tracking, filter and old-job settings on a row that already exists without also wiping its session and status. A settings screen needs a "restore defaults" action that resets just those user-editable preferences in place, so the row can be saved back as the same record.

Today the defaults live in the public constants and are applied by the private SetDefaultValues, which only the userId constructor calls. That method sets everything at once: DeleteOldJobs, the four true-by-default flags, PositionAccuracy and FilterSelection, and also Disconnected, DisconnectedReason, LastPicture, SessionId and UserStatus. Those last five are runtime state, not things a user picks on a settings page. So a caller that wants a "restore defaults" action has two poor options. It can construct a new UserConfiguration(userId), which resets SessionId to DEFAULT_SESSION_ID and UserStatus to DEFAULT_USER_STATUS, and which probably leaves the inherited Id at its type default, so saving it would likely insert a second row instead of updating the loaded one. Or it can copy the constants across field by field, duplicating the list that SetDefaultValues already keeps.

I want one public method on the entity that restores only the preferences and leaves UserId, Id, the session, the status, the disconnection state and LastPicture alone. To keep a single source for the preference defaults, SetDefaultValues calls this method first and then sets the remaining state fields itself. The userId constructor still ends up with exactly the values it gets now; only the order of assignment inside SetDefaultValues changes, and since these are plain property setters with no side effects, that order does not matter. I considered making SetDefaultValues public instead. It would be simpler, but it resets session and status too, which is exactly the behaviour a settings reset must avoid.

Take a loaded row with Notifications false, NotificationSound false, TrackingPosition false, PositionAccuracy 2, FilterSelection 3, SessionId 42 and UserStatus set to some non-default value. Today the only built-in way back to defaults gives Notifications true and PositionAccuracy 0 but also SessionId 0 and UserStatus reset. With the new method, the same row gets Notifications, NotificationSound, NotificationVibrating and TrackingPosition true, PositionAccuracy 0, FilterSelection 0 and DeleteOldJobs "1", while SessionId stays 42, UserStatus is untouched and UserId keeps its value. A fresh new UserConfiguration(7) still has DeleteOldJobs "1", LastPicture empty, Disconnected false, SessionId 0 and UserStatus DEFAULT_USER_STATUS, the same as before.

The header comment currently says only the userId constructor applies the defaults. That becomes false, so it needs a sentence saying that the reset method also applies the preference defaults to an existing row, and which fields it leaves alone. Equality and hashing are keyed on Id, and the reset does not touch Id, so a reset object still equals the row it came from. That matters if callers keep configurations in sets or compare them after saving.

A test should load or build a configuration with non-default preferences plus a non-zero SessionId and a set UserId. After the reset, each preference should equal its DEFAULT_ constant, while SessionId, UserStatus, Disconnected, DisconnectedReason, LastPicture and UserId keep their previous values. A second test should confirm that new UserConfiguration(userId) still produces the full set of defaults it produces today, including DeleteOldJobs "1" and an empty LastPicture.

@@ -1,7 +1,9 @@
 /*
  * Maps the per-user UserConfiguration SQLite row, which holds notification, tracking, filter,
- * session and status settings. The defaults come from the public constants, but only the userId
- * constructor applies them, through SetDefaultValues. The parameterless constructor leaves every
+ * session and status settings. The defaults come from the public constants. The userId
+ * constructor applies all of them through SetDefaultValues, and ResetPreferences restores only the
+ * user-editable settings on an existing row, leaving UserId, session, status, disconnection state
+ * and LastPicture untouched. The parameterless constructor leaves every
  * field at its type default, so SQLite can fill loaded rows. Equality and hashing use the
  * inherited Id, not UserId.
  */
@@ -45,19 +47,30 @@
 
 		private void SetDefaultValues()
 		{
-			DeleteOldJobs = DEFAULT_DELETE_OLD_JOBS;
+			ResetPreferences();
 			Disconnected = false;
 			DisconnectedReason = 0;
 			// An empty string rather than null, so the column holds a value from the start.
 			LastPicture = string.Empty;
+			SessionId = DEFAULT_SESSION_ID;
+			UserStatus = DEFAULT_USER_STATUS;
+		}
+
+		/// <summary>
+		/// Restores the settings a user can change (old-job deletion, notifications, tracking,
+		/// position accuracy and filter selection) to their defaults. UserId, Id, SessionId,
+		/// UserStatus, the disconnection state and LastPicture are left as they are, so a loaded
+		/// row can be reset in place and saved back as the same record.
+		/// </summary>
+		public void ResetPreferences()
+		{
+			DeleteOldJobs = DEFAULT_DELETE_OLD_JOBS;
 			Notifications = DEFAULT_NOTIFICATIONS;
 			NotificationSound = DEFAULT_NOTIFICATION_SOUND;
 			NotificationVibrating = DEFAULT_NOTIFICATION_VIBRATING;
 			TrackingPosition = DEFAULT_TRACKING_POSITION;
 			PositionAccuracy = DEFAULT_POSITION_ACCURACY;
 			FilterSelection = DEFAULT_FILTER_SELECTION;
-			SessionId = DEFAULT_SESSION_ID;
-			UserStatus = DEFAULT_USER_STATUS;
 		}
 
 		public long UserId { get; set; }
